When a dimension style is read, a reference with a handle is looked up by that handle alone. If the handle finds nothing, the name read for the same reference is ignored, and the arrow block or line type ends up empty. Arrow names are also matched only exactly as written, so a name stored without the standard arrow prefix is lost.

A style should make full use of the names it was given: the name should serve when the handle finds nothing, and arrow names should also be found under their prefixed form. A handle that resolves must still win, and references that were never read must stay untouched.

A dimension style refers to eight other objects: a text style, four arrow blocks and three line types. For each one the builder holds a handle and a name, and ResolveReferences is where they become model objects. The two halves of each pair are treated as alternatives today, although either can carry the information when the other fails.

The cause is the shape of the branches. Each reference is handled by an if on the handle being non-zero, followed by an else if on the name not being empty. Once the handle is non-zero, the name branch cannot run, whatever GetHandledObject returns. For arrow blocks and line types the result is then assigned directly, so a failed handle lookup writes null into the style while a usable name sits unread in the builder.

Both halves can plausibly be present. The DXF reader fills LeaderArrowBlockName as well as LeaderArrowBlockHandle on this builder, and the DWG reader fills both ArrowBlockName and ArrowBlockHandle. Whether a single file supplies both for the same style probably depends on its version and on what wrote it, but nothing in the builder rules it out, and nothing is gained by discarding the name.

There is a second, smaller loss in the name branch for arrows. It calls GetBlockWithName with the name exactly as read. The class already has FindArrowBlock, which looks the name up as given and then tries once more with the fixed prefix unless the name already starts with it. If the name is going to be a dependable fallback, the style's arrow names should go through that method instead of a stricter lookup of their own.

Take an arrow reference with ArrowBlockHandle 47 and ArrowBlockName "ARROW_A", where no object has handle 47 but the model does hold a block called "ARROW_A". Under the present lines 47 is non-zero, GetHandledObject gives null, ArrowBlock becomes null and the name is never consulted. Under the new lines the same null leads on to FindArrowBlock with "ARROW_A", and ArrowBlock becomes that block.

Now take ArrowBlockHandle 0 with the same name, in a model that holds the block only under the prefix followed by "ARROW_A". At present GetBlockWithName("ARROW_A") finds nothing and null is assigned. With FindArrowBlock the second lookup succeeds and the style gets its arrow. If both spellings exist, the exact one is still chosen, because it is tried first.

The delicate part is what null means. Today three situations are distinct for blocks and line types: nothing was read, so the property is left alone; something was read and found, so it is assigned; something was read and not found, so null is assigned. A helper that merely returns an object or null would blur the first and third. I therefore keep a separate question, HasReference, which is true when the handle is non-zero or the name is not empty, and assign only when it holds.

That matters because InitializeReferences runs on the style just before these assignments and probably gives it defaults. If I assigned unconditionally, a style with handle 0 and no name would lose whatever was set there. If I assigned only non-null results, an unresolvable arrow would silently keep an earlier value instead of becoming null. Neither is wanted, so both outcomes stay as they are.

The text style has a gentler rule: it is replaced only when a lookup succeeds. A single null check on the result is enough there, because nothing read and nothing found both mean leaving the current style in place. It gains the name fallback too: with TextStyleHandle 18 finding nothing and TextStyleName "NOTES" present in the model, the current lines leave the earlier style, while the new ones assign "NOTES".

I considered simply adding a nested name lookup inside each handle branch. That would spread the same two-step rule over eight places, each with its own chance to go wrong. A single generic method taking a lookup delegate would be the other extreme; it would need a type parameter and a delegate at every call for only three kinds of object. Three short private methods, one each for arrow blocks, text styles and line types, read plainly and match how the class already writes its lookups.

The prefix retry belongs only to arrow blocks. Line type and text style names keep going through GetLineTypeWithName and GetTextStyleWithName with the name as read, since the prefix is a convention for arrow names. Putting the retry in the arrow method alone keeps that boundary clear.

Precedence does not move. When the handle yields an object, the name is not looked at, even if it would lead to a different one, so a style whose handles all resolve gets the same objects as before. One point still has to be checked in the reader: I rely on GetHandledObject returning null for an unknown handle, which the existing null test on the text style suggests. If it throws for an object of the wrong type, that case would keep throwing, and the fallback would not be reached.

The properties, their types and the constructor stay as they are, so both readers go on filling the builder in the same way. What a caller can notice is only that some properties that used to come out null, or a text style that used to stay at its earlier value, now hold the object the name points to. The comments that say the name is tried only when the handle is zero become false and need rewording, both at the top and inside ResolveReferences.

Tests should pin down the pairings for one arrow block, one line type and the text style: a good handle with a conflicting name takes the handle; a dead handle with a good name takes the name; a dead handle with no name gives null for the block and line type but leaves the text style; and neither half read leaves all three alone. For arrows I would add a name that exists only in prefixed form, and one where both forms exist, to fix the order of the two lookups.

@@ -3,7 +3,7 @@
  * exist, and separately applies dimension-style overrides carried in extended data. During
  * reading, each referenced text style, arrow block and line type is stored as a handle, a name, or
  * both. ResolveReferences later turns these into model objects, trying the handle first and the
- * name only when the handle is zero. ApplyExtendedData is static and works on any overrides
+ * name when it is zero or finds nothing. ApplyExtendedData is static and works on any overrides
  * object: it finds a marked list of code/value pairs in the extended data and copies each
  * recognised code into the matching override property, resolving block, text style and line type
  * references through the reader.
@@ -21,7 +21,8 @@
 	internal class DimensionStyleBuilder : HandledObjectBuilder {
 		/// <summary>
 		/// Each reference is kept as a name and handle pair; a handle of zero means none was read,
-		/// and a null or empty name means the same for the name.
+		/// and a null or empty name means the same for the name. When both were read, the handle is
+		/// tried first and the name is the fallback.
 		/// </summary>
 		private string textStyleName;
 		private ulong textStyleHandle;
@@ -536,6 +537,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether anything was read for a reference, so that a reference that was never read
+		/// can be told apart from one that was read but cannot be found.
+		/// </summary>
+		private static bool HasReference(ulong handle, string name) {
+			return handle != 0 || !string.IsNullOrEmpty(name);
+		}
+
+		/// <summary>
+		/// Finds an arrow block by its handle, or by its name when the handle is zero or finds
+		/// nothing. The name may be stored with or without the arrow prefix, see FindArrowBlock.
+		/// Returns null when neither leads to a block.
+		/// </summary>
+		private static DxfBlock ResolveArrowBlock(DxfReaderBase reader, ulong handle, string name) {
+			DxfBlock dxfBlock = null;
+			if (handle != 0) {
+				dxfBlock = reader.GetHandledObject<DxfBlock>(handle);
+			}
+			if (dxfBlock == null && !string.IsNullOrEmpty(name)) {
+				dxfBlock = FindArrowBlock(reader, name);
+			}
+			return dxfBlock;
+		}
+
+		/// <summary>
 		/// Looks the name up as given. When that finds nothing, it tries once more with a fixed
 		/// prefix from StringLookup in front, unless the name already starts with that prefix.
 		/// Returns null when both lookups fail.
@@ -569,6 +594,36 @@
 		}
 
 		/// <summary>
+		/// Finds a text style by its handle, or by its name when the handle is zero or finds
+		/// nothing. Returns null when neither leads to a text style.
+		/// </summary>
+		private static DxfTextStyle ResolveTextStyle(DxfReaderBase reader, ulong handle, string name) {
+			DxfTextStyle dxfTextStyle = null;
+			if (handle != 0) {
+				dxfTextStyle = reader.GetHandledObject<DxfTextStyle>(handle);
+			}
+			if (dxfTextStyle == null && !string.IsNullOrEmpty(name)) {
+				dxfTextStyle = reader.Model.GetTextStyleWithName(name);
+			}
+			return dxfTextStyle;
+		}
+
+		/// <summary>
+		/// Finds a line type by its handle, or by its name when the handle is zero or finds
+		/// nothing. Returns null when neither leads to a line type.
+		/// </summary>
+		private static DxfLineType ResolveLineType(DxfReaderBase reader, ulong handle, string name) {
+			DxfLineType dxfLineType = null;
+			if (handle != 0) {
+				dxfLineType = reader.GetHandledObject<DxfLineType>(handle);
+			}
+			if (dxfLineType == null && !string.IsNullOrEmpty(name)) {
+				dxfLineType = reader.Model.GetLineTypeWithName(name);
+			}
+			return dxfLineType;
+		}
+
+		/// <summary>
 		/// Needs every referenced object to be loaded, so handles and names can be found. The base
 		/// step runs first, then InitializeReferences on the model, and only after those are the
 		/// references read for this style assigned.
@@ -577,57 +632,35 @@
 			base.ResolveReferences(reader);
 			DxfDimensionStyle dxfDimensionStyle = (DxfDimensionStyle)base.HandledObject;
 			dxfDimensionStyle.InitializeReferences(reader.Model);
-			// For each reference a non-zero handle wins and the name is tried only when the handle
-			// is zero; the name is not used as a fallback when a handle finds nothing. The text
-			// style is replaced only on a successful lookup.
-			if (TextStyleHandle != 0) {
-				DxfTextStyle dxfTextStyle = reader.GetHandledObject<DxfTextStyle>(TextStyleHandle);
-				if (dxfTextStyle != null) {
-					dxfDimensionStyle.TextStyle = dxfTextStyle;
-				}
-			} else if (!string.IsNullOrEmpty(TextStyleName)) {
-				DxfTextStyle textStyleWithName = reader.Model.GetTextStyleWithName(TextStyleName);
-				if (textStyleWithName != null) {
-					dxfDimensionStyle.TextStyle = textStyleWithName;
-				}
+			// For each reference a handle that finds its object wins; the name is tried when the
+			// handle is zero or finds nothing. The text style is replaced only on a successful
+			// lookup.
+			DxfTextStyle dxfTextStyle = ResolveTextStyle(reader, TextStyleHandle, TextStyleName);
+			if (dxfTextStyle != null) {
+				dxfDimensionStyle.TextStyle = dxfTextStyle;
 			}
 			// Unlike the text style, blocks and line types take the lookup result even when it is
-			// null.
-			if (LeaderArrowBlockHandle != 0) {
-				DxfBlock dxfBlock = reader.GetHandledObject<DxfBlock>(LeaderArrowBlockHandle);
-				dxfDimensionStyle.LeaderArrowBlock = dxfBlock;
-			} else if (!string.IsNullOrEmpty(LeaderArrowBlockName)) {
-				dxfDimensionStyle.LeaderArrowBlock = reader.Model.GetBlockWithName(LeaderArrowBlockName);
-			}
-			if (ArrowBlockHandle != 0) {
-				dxfDimensionStyle.ArrowBlock = reader.GetHandledObject<DxfBlock>(ArrowBlockHandle);
-			} else if (!string.IsNullOrEmpty(ArrowBlockName)) {
-				dxfDimensionStyle.ArrowBlock = reader.Model.GetBlockWithName(ArrowBlockName);
-			}
-			if (FirstArrowBlockHandle != 0) {
-				dxfDimensionStyle.FirstArrowBlock = reader.GetHandledObject<DxfBlock>(FirstArrowBlockHandle);
-			} else if (!string.IsNullOrEmpty(FirstArrowBlockName)) {
-				dxfDimensionStyle.FirstArrowBlock = reader.Model.GetBlockWithName(FirstArrowBlockName);
-			}
-			if (SecondArrowBlockHandle != 0) {
-				dxfDimensionStyle.SecondArrowBlock = reader.GetHandledObject<DxfBlock>(SecondArrowBlockHandle);
-			} else if (!string.IsNullOrEmpty(SecondArrowBlockName)) {
-				dxfDimensionStyle.SecondArrowBlock = reader.Model.GetBlockWithName(SecondArrowBlockName);
-			}
-			if (DimensionLineLineTypeHandle != 0) {
-				dxfDimensionStyle.DimensionLineLineType = reader.GetHandledObject<DxfLineType>(DimensionLineLineTypeHandle);
-			} else if (!string.IsNullOrEmpty(DimensionLineLineTypeName)) {
-				dxfDimensionStyle.DimensionLineLineType = reader.Model.GetLineTypeWithName(DimensionLineLineTypeName);
-			}
-			if (FirstExtensionLineLineTypeHandle != 0) {
-				dxfDimensionStyle.FirstExtensionLineLineType = reader.GetHandledObject<DxfLineType>(FirstExtensionLineLineTypeHandle);
-			} else if (!string.IsNullOrEmpty(FirstExtensionLineLineTypeName)) {
-				dxfDimensionStyle.FirstExtensionLineLineType = reader.Model.GetLineTypeWithName(FirstExtensionLineLineTypeName);
-			}
-			if (SecondExtensionLineLineTypeHandle != 0) {
-				dxfDimensionStyle.SecondExtensionLineLineType = reader.GetHandledObject<DxfLineType>(SecondExtensionLineLineTypeHandle);
-			} else if (!string.IsNullOrEmpty(SecondExtensionLineLineTypeName)) {
-				dxfDimensionStyle.SecondExtensionLineLineType = reader.Model.GetLineTypeWithName(SecondExtensionLineLineTypeName);
+			// null, provided a handle or a name was read; otherwise they are left as they are.
+			if (HasReference(LeaderArrowBlockHandle, LeaderArrowBlockName)) {
+				dxfDimensionStyle.LeaderArrowBlock = ResolveArrowBlock(reader, LeaderArrowBlockHandle, LeaderArrowBlockName);
+			}
+			if (HasReference(ArrowBlockHandle, ArrowBlockName)) {
+				dxfDimensionStyle.ArrowBlock = ResolveArrowBlock(reader, ArrowBlockHandle, ArrowBlockName);
+			}
+			if (HasReference(FirstArrowBlockHandle, FirstArrowBlockName)) {
+				dxfDimensionStyle.FirstArrowBlock = ResolveArrowBlock(reader, FirstArrowBlockHandle, FirstArrowBlockName);
+			}
+			if (HasReference(SecondArrowBlockHandle, SecondArrowBlockName)) {
+				dxfDimensionStyle.SecondArrowBlock = ResolveArrowBlock(reader, SecondArrowBlockHandle, SecondArrowBlockName);
+			}
+			if (HasReference(DimensionLineLineTypeHandle, DimensionLineLineTypeName)) {
+				dxfDimensionStyle.DimensionLineLineType = ResolveLineType(reader, DimensionLineLineTypeHandle, DimensionLineLineTypeName);
+			}
+			if (HasReference(FirstExtensionLineLineTypeHandle, FirstExtensionLineLineTypeName)) {
+				dxfDimensionStyle.FirstExtensionLineLineType = ResolveLineType(reader, FirstExtensionLineLineTypeHandle, FirstExtensionLineLineTypeName);
+			}
+			if (HasReference(SecondExtensionLineLineTypeHandle, SecondExtensionLineLineTypeName)) {
+				dxfDimensionStyle.SecondExtensionLineLineType = ResolveLineType(reader, SecondExtensionLineLineTypeHandle, SecondExtensionLineLineTypeName);
 			}
 		}
 	}
